When the parameter view is opened while the DTM is online, the configured COM port should stay selectable even if that port is not currently present. Today this only works when the stored value ends right after the port number, as in "COM12:". A value such as "COM3:x" raises an error and the port drops out of the choices, and a plain "COM7" drops out silently. Any stored value that clearly names a port should keep its choice, with its full text unchanged. A value that names no port must not add one, and an unreadable number before the colon must still be reported.

The choices of the COM port parameter are rebuilt each time the view initialises. Before `Enum.Clear()` runs, `DoBackupOfComportParameterIfOnline` reads the stored value if the kernel state is `DTMState.Online`. Once `InitComPortParameter` has run, the saved entry is put back if its key is not in the new enum. The idea is sound: a port that is unplugged at that moment should not vanish from a running configuration. The weak part is how the port number is taken out of the stored text.

The present code checks that a colon stands somewhere after "COM", but then ignores where it stands. It takes everything after the prefix except the last character and hands that to `Convert.ToInt64`. That is right only if the colon is the last character. The check and the extraction therefore assume different shapes for the same string.

Three inputs show it. "COM12:" has length 6, so the extracted piece is "12", the key is 12 and the entry is saved. "COM3:x" also has length 6, the piece is "3:", the conversion throws, and `Kernel.OnError` receives a message about a value that plainly names port 3. "COM7" has no colon, so `IndexOf` returns -1, the comparison with 3 fails, and nothing is saved or reported.

In the last two cases the key stays at -1 and the text stays empty, so the restore condition is false. If port 3 or port 7 is missing from the rebuilt list, the configured value no longer has a matching choice. The first of them also produces an error that blames the stored value, although the extraction is at fault.

The fix is to let the colon decide where the number ends. With a colon, the number is the text between the prefix and the first colon; "COM12:" still gives "12", and "COM3:x" now gives "3". Taking the first colon rather than the last matters for something like "COM3:x:y", where only the first one closes the port number.

Without a colon I want to be stricter. "COM7" is unambiguous, so a remainder made only of digits is accepted and gives key 7. Some other text that merely begins with "COM" is skipped in silence today, and it should stay that way; sending it to the conversion would create new error reports. So for a value with no colon, a single character outside '0' to '9' means there is no port to keep.

With a colon, I keep `Convert.ToInt64` on whatever stands before it, rather than applying the digit test there too. "COMx:" fails the conversion now and is reported, and that report is useful because the value has the shape of a port but no usable number. A number too large for a long also still ends in the same catch block, with the same message. Surrounding blanks such as "COM 3:" convert today and continue to convert.

A regular expression could cover all of this in one pattern, but it would blur the line between values that are skipped and values that are reported. A small helper that returns the number text, or an empty string when there is none, keeps that line easy to see. "COM:" gives an empty string there, which matches today's behaviour, since its colon at index 3 is not greater than the prefix length.

The other awkward part is how the result travels. Two `ref` parameters carry a key and a text, with -1 and an empty string standing for "nothing saved", and the caller has to test both. I prefer the backup method to return one small object holding both, or null. Key and text then cannot be half set, and the restore step has a single question to ask. Since the method is private and takes its values from the view itself, changing its signature affects nobody outside the class.

Dropping the -1 marker raises one odd case. "COM-1:" converts to -1, which today happens to coincide with the marker, so nothing is restored; "COM-5:" would be restored under key -5. A negative number is not a port, so I save nothing for any negative key. That keeps the result for -1 and makes the other negative values consistent with it. I do not expect such values in practice, but without the check the new object would let -1 through.

The restored label has to remain the full stored text, not a normalised "COM3:". The stored value is presumably what the control compares its choices against, so rewriting it could leave the configured value unmatched again. Passing the same text for both label arguments, as now, avoids that. Nothing here writes to the data set, so stored configurations keep their form.

The order around the restore also stays. The backup is read before the enum is cleared, the entry goes back in after `InitComPortParameter`, and `AddNoComportMessageIfNoComportFound` runs last. One consequence deserves a check: with "COM3:x" stored and no ports present, the enum now holds one entry when that last call is made, so the no-port message probably does not appear. This is already the situation for "COM12:", so the two forms simply become alike.

If the rebuilt list already contains key 3, the saved entry is not added, whatever its text. I leave that rule alone, because two choices for one port would be confusing and the key can only occur once. Whether the control then matches "COM3:x" to the fresh label for port 3 depends on the control and still has to be checked; the present code has the same question. The offline path is also untouched: the method still saves nothing unless the state is online. The embedded view, which builds this control through its public constructor and then sets up the buttons, needs no change.

A test should fix the value table while online with an empty port list: "COM12:" keeps key 12, "COM3:x" keeps key 3 with its full text and no error, "COM7" keeps key 7, "COM:" and "COM-1:" keep nothing silently, and "COMx:" keeps nothing but reports one error. A second case should have port 3 present and confirm that only the fresh entry is there. A third should run offline with "COM3:x" and confirm that nothing is brought back. The comments that describe the old extraction and the -1 marker become false, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * parameter's choices before the base Init runs. Init must store the Parameters handler first,
  * because UpdateComPortParameter does nothing without it. When the DTM is online, the current COM
  * port value is saved before the enum is cleared and re-added if the fresh port list lacks its
- * key. The second button opens the scan configuration dialog.
+ * key. That key is the port number: the text between "COM" and the first colon, or all digits
+ * after "COM" if the value has no colon. The second button opens the scan configuration dialog.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,25 @@
         private Ixmetia.DTMKit.DeviceDescription.Parameters mParametersHandler;
         private Ixmetia.DTMKit.DeviceDescription.Parameter mParameterComPort;
 
+        private const string ComPortPrefix = "COM";
+        private const char ComPortSeparator = ':';
+
+        /// <summary>
+        /// The COM port configured before the choices are rebuilt. The key is the port number, the
+        /// value is the complete stored text.
+        /// </summary>
+        private class ComPortBackup
+        {
+            public ComPortBackup(long enumKey, string enumValue)
+            {
+                EnumKey = enumKey;
+                EnumValue = enumValue;
+            }
+
+            public long EnumKey { get; private set; }
+            public string EnumValue { get; private set; }
+        }
+
 		public ParameterUIComm(Ixmetia.DTMKit.DTMPO po, IParameterControlFactory factory) : base(po, factory) 
 		{
 			base.NavigationControl.GroupColor = KSBUIStyles.DRASATORBlue;
@@ -74,11 +94,8 @@
                 mParameterComPort = mParametersHandler.Manager.GetParameter((uint)DRASATOR.DTMLib.Drivers.CommDtmInternalIds.Comport);
                 if (mParameterComPort != null)
                 {
-                    // A key of -1 and an empty text mean nothing was saved; both must be set for
-                    // the entry to be restored below.
-                    long currentComportEnumKey = -1;
-                    string currentComportEnumValue = string.Empty;
-                    DoBackupOfComportParameterIfOnline(bo, ref currentComportEnumKey, ref currentComportEnumValue);
+                    // null means nothing was saved, and then nothing is restored below.
+                    ComPortBackup comportBackup = DoBackupOfComportParameterIfOnline(bo);
                     // The old choices are dropped so that InitComPortParameter can rebuild them
                     // for the ports found now.
                     mParameterComPort.Enum.Clear();
@@ -86,12 +103,7 @@
                     if (parameterString != null)
                     {
                         DRASATOR.DTMLib.Drivers.Parameters.InitComPortParameter(parameterString, mParametersHandler.Manager, bo , true);
-                        if (currentComportEnumKey != -1 && currentComportEnumValue != string.Empty && !parameterString.Enum.ContainsKey(currentComportEnumKey))
-                        {
-                            // The saved entry uses its full stored text as the label, so a port
-                            // that is currently absent stays selectable.
-                            parameterString.Enum.Add(currentComportEnumKey, new Ixmetia.Common.Localization.Label(Localization, currentComportEnumValue, currentComportEnumValue));
-                        }
+                        RestoreComportParameter(parameterString, comportBackup);
 
                         DRASATOR.DTMLib.Drivers.Parameters.AddNoComportMessageIfNoComportFound(parameterString, Localization);
                     }
@@ -100,26 +112,30 @@
         }
 
         /// <summary>
-        /// Only a value starting with "COM" and having a colon after the digits yields a key. For
-        /// example, "COM12:" has length 6, so Substring(3, 2) gives "12" and key 12. Text after the
-        /// colon, as in "COM3:x", gives "3:", the conversion fails, the error goes to
+        /// Returns the COM port to keep, or null if there is none. Only a value starting with "COM"
+        /// and naming a port number is kept: "COM12:" gives key 12, "COM3:x" gives key 3 and "COM7"
+        /// gives key 7. If the text before the colon is no number, as in "COMx:", the error goes to
         /// Kernel.OnError, and nothing is saved.
         /// </summary>
-        private void DoBackupOfComportParameterIfOnline(DTMBObase bo, ref long currentComportEnumKey, ref string currentComportEnumValue)
+        private ComPortBackup DoBackupOfComportParameterIfOnline(DTMBObase bo)
         {
             // if state = online, do a backup of comport paramater, because if in online state comport paramater is invisible 
             if (bo.Kernel.State == DTMState.Online)
             {
                 string currentComportParameterValue = mParametersHandler.Manager.InstanceDataSet.Read(mParameterComPort).Value as string;
-                if (!string.IsNullOrEmpty(currentComportParameterValue) && currentComportParameterValue.StartsWith("COM"))
+                if (!string.IsNullOrEmpty(currentComportParameterValue) && currentComportParameterValue.StartsWith(ComPortPrefix))
                 {
                     try
                     {
-                        if (currentComportParameterValue.IndexOf(':') > "COM".Length)
+                        string portNumber = GetPortNumberText(currentComportParameterValue);
+                        if (portNumber.Length > 0)
                         {
-                            string ending = currentComportParameterValue.Substring("COM".Length, currentComportParameterValue.Length - "COM".Length - 1);
-                            currentComportEnumKey = Convert.ToInt64(ending);
-                            currentComportEnumValue = currentComportParameterValue;
+                            long enumKey = Convert.ToInt64(portNumber);
+                            // A negative number is not a port.
+                            if (enumKey >= 0)
+                            {
+                                return new ComPortBackup(enumKey, currentComportParameterValue);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -129,6 +145,42 @@
                     }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text between "COM" and the first colon. Without a colon, the rest of the
+        /// value counts only if it consists of digits; otherwise the result is empty.
+        /// </summary>
+        private static string GetPortNumberText(string comportValue)
+        {
+            int separatorIndex = comportValue.IndexOf(ComPortSeparator);
+            if (separatorIndex >= 0)
+            {
+                return comportValue.Substring(ComPortPrefix.Length, separatorIndex - ComPortPrefix.Length);
+            }
+
+            string ending = comportValue.Substring(ComPortPrefix.Length);
+            foreach (char c in ending)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return ending;
+        }
+
+        private void RestoreComportParameter(ParameterString parameterString, ComPortBackup backup)
+        {
+            if (backup != null && !parameterString.Enum.ContainsKey(backup.EnumKey))
+            {
+                // The saved entry uses its full stored text as the label, so a port that is
+                // currently absent stays selectable.
+                parameterString.Enum.Add(backup.EnumKey, new Ixmetia.Common.Localization.Label(Localization, backup.EnumValue, backup.EnumValue));
+            }
         }
 
 		protected override void Button2ClickEventHandler(object sender, EventArgs e)
